The combo report tests state rules they only partly prove. Rows are said to follow order and fill, yet reports with real fill ids for one order are not exercised. The account column rule covers 1998_ and 1999_ accounts and text between two dashes, but the sample report always carries the account B-123. The background worker test never shows that the worker keeps answering one Resume after another. Please cover these rules properly, including a mapped name winning for every kind of account, so that a regression is caught. Existing checks must all stay.

The comment above the row test promises that a report of a known order and fill updates its row and that a new one goes on top. The first report that test feeds in has the order O1 and an empty fill id. With an empty fill id the order alone can decide which row is meant, so a view model that ignored the fill entirely would satisfy that input. The half of the rule that mentions the fill needs its own case.

The account rule has a similar gap, and its cause sits in the Report helper. The helper takes order, fill, side, state and quantity, but writes the account as the constant B-123. That value has a single dash, so it cannot show where the text stops at a second dash, and it does not start with 1998_ or 1999_. The first assertion on it expects 123, which "everything after the first dash" would also give.

I let the helper accept an account as a last, optional argument that defaults to B-123. Every present call keeps its meaning, and a row can be built from the account under test. Assigning Account on a finished row would also work, but then the value would not travel through the ShowReportData constructor, which is how a report reaches the grid. A second helper would only repeat the long initializer.

For rows I send two fills of O1, F1 with quantity 2 and F2 with quantity 3, and drain the queue. Then F1 comes again with quantity 5 and the queue is drained a second time. Two rows should remain, F2 on top with "3" and F1 below it with "5". If only the order were compared, there would be one row; if each report were simply added, there would be three. Draining twice matters because the update then has to find a row already in the grid, not just an entry waiting in the same batch. I take it from the comment that an updated row keeps its place. I also check the colours, 3 for side and 2 for state, because the comment ties them to the row. The empty-fill test stays whole and gets a comment saying what it covers.

For the account column I use one parameterised test with three accounts. B-123-9 must show 123, which separates "between the first and second dash" from "after the first dash", since the latter would give 123-9. 1999_7 must come back whole, as there is no dash to split on. 1998_7-8-9 must also come back whole; an implementation that split it like an ordinary account would show 8. With the helper as it stands, none of these accounts can be passed in at all.

The same test then maps a name for each account and expects Main, because the comment puts the mapped name ahead of both other forms. The key is the broker B, a dash and the account. The map is reached through CombReportModule, so it is shared between tests and the entry has to be removed afterwards. If the assertion before the removal fails, that entry stays behind, but its key belongs to this one account, so the B-123 test is not disturbed.

The worker test has a count of two just before Stop and three right after it. That leaves room for the run at start and only one Resume, so a worker that answered the first Resume and then went deaf would pass. I add a case with three Resumes in a row, expecting counts of 2, 3 and 4, and then 5 after Stop. A worker that ran freely would overshoot, and one that stopped listening would stay at 2.

I keep the 200 ms pauses there. Signalling from inside the callback would be quicker, but a Resume could then arrive before the worker has gone back to waiting, and whether that is remembered depends on the worker's internals, which I would have to check first. The price is a little under a second of extra test time.

@@ -8,11 +8,11 @@
 {
     public class CombReportTests
     {
-        private static CombReportData Report(string orderId, string filledId, string side, string execType, decimal qty)
+        private static CombReportData Report(string orderId, string filledId, string side, string execType, decimal qty, string account = "B-123")
         {
             return new CombReportData
             {
-                BrokerID = "B", Account = "B-123", CombSide = side, ExecType = execType, OrderID = orderId,
+                BrokerID = "B", Account = account, CombSide = side, ExecType = execType, OrderID = orderId,
                 FilledID = filledId, Quantity = qty, FilledQuantity = 0, IsLast = true, StatusMsg = "",
                 Symbol = "TC.F.X.202001", SpreadType = "", SpreadTypeString = "", OptCombCode = "", OptCombID = ""
             };
@@ -20,6 +20,24 @@
 
         // Combo reports from the order service become grid rows: a report of a known order and fill
         // updates its row, a new one goes on top; side and state pick the row colours.
+        [Fact]
+        public void ReportsOfOneOrderKeepOneRowPerFill()
+        {
+            var vm = new CombReportViewModel();
+            vm.OnCombReportData(Report("O1", "F1", "1", "1", 2), "", false);
+            vm.OnCombReportData(Report("O1", "F2", "1", "1", 3), "", false);
+            vm.ApplyQueue();
+            vm.OnCombReportData(Report("O1", "F1", "1", "1", 5), "", false);
+            vm.ApplyQueue();
+
+            Assert.Equal(2, vm.Datas.Count);
+            Assert.Equal("3", vm.Datas[0].Quantity);
+            Assert.Equal("5", vm.Datas[1].Quantity);
+            Assert.Equal(3, vm.Datas[1].ColorSide);
+            Assert.Equal(2, vm.Datas[1].ColorExecType);
+        }
+
+        // Without a fill id the order alone picks the row; side and state still set the colours.
         [Fact]
         public void ComboReportsBecomeRowsAndUpdateTheirRow()
         {
@@ -41,6 +59,20 @@
 
         // The account column shows the mapped name, else the 1998_/1999_ account whole, else the text
         // between the first and second '-'.
+        [Theory]
+        [InlineData("B-123-9", "123")]
+        [InlineData("1999_7", "1999_7")]
+        [InlineData("1998_7-8-9", "1998_7-8-9")]
+        public void AccountColumnFollowsTheFormOfTheAccount(string account, string expected)
+        {
+            var row = new ShowReportData(Report("O1", "", "1", "0", 1, account));
+            Assert.Equal(expected, row.DisplayName);
+            CombReportModule.mapDisplayName["B-" + account] = "Main";
+            Assert.Equal("Main", row.DisplayName);
+            CombReportModule.mapDisplayName.TryRemove("B-" + account, out _);
+        }
+
+        // The column follows later changes of the name map and of the row's account.
         [Fact]
         public void AccountColumnShowsMappedNameOrAccountPart()
         {
@@ -68,5 +100,23 @@
             worker.Stop();
             Assert.Equal(3, runs);
         }
+
+        // The worker goes back to waiting after each run, so every further Resume brings exactly one more.
+        [Fact]
+        public void WorkerAnswersEveryResume()
+        {
+            int runs = 0;
+            var worker = new Worker(() => Interlocked.Increment(ref runs));
+            worker.Start();
+            Thread.Sleep(200);
+            for (int expected = 2; expected <= 4; expected++)
+            {
+                worker.Resume();
+                Thread.Sleep(200);
+                Assert.Equal(expected, runs);
+            }
+            worker.Stop();
+            Assert.Equal(5, runs);
+        }
     }
 }
